Reading an item's relations follows related items with nested calls, so every further item on a path sits deeper on the call stack. A long enough chain of connected items overflows the stack, and .NET then ends the whole process instead of raising an error that can be handled. The walk should cope with chains of any length that memory allows, whether it starts from the relation types or from an instrument's or transformer's linked rows. Which items are found, the order they are cached in and the relations recorded on each must stay as they are.

The walk is plain recursion today. When `ReadRelatedItems(IRRelationType)` meets an item that is not yet in `AllItems`, it wraps the item, caches it and calls `item2.ReadRelations(true)` from inside its own `foreach`. That call goes through `ItemInfo`, which delegates to its implementor, so `ReadRelations(bool)` runs again, then `ReadRelatedItems()`, then `ReadRelatedItems(IRRelationType)` for the new item. None of these calls can return until everything reachable from the new item has been read.

That makes at least four nested calls for each item on a path. The cache ends the recursion in the logical sense, because no item is visited twice, but it puts no limit on depth. Depth is the length of the longest path that the walk happens to take, and a depth-first walk over a connected plant can thread most of the items onto a single path. With a chain of 10,000 items below the starting one, that is some 40,000 nested calls before the first of them returns.

The failure is worse than an ordinary exception. In .NET a stack overflow terminates the process and cannot be caught, so a user who opens an item in a densely connected area would lose everything the program holds at that moment. Running the walk on a thread with a larger stack would only move the limit, so the depth itself has to leave the call stack.

The textbook replacement is a flat work list: push the new items, pop one, read it, repeat. That does not fit here, because the results depend on the exact order of the walk. A relation is recorded only when it leads to an item that is not yet cached, so whoever reaches an item first gets the relation. Suppose the owner matches B and D, B leads to C, and C also leads to D.

Under the present lines B is cached and read first, which caches C and then D from C. The relation between C and D is recorded, and when the owner's loop arrives at D it finds D cached and records nothing. A flat list that handles all of the owner's matches before descending would cache B and D first, record a relation from the owner to D, and drop the one between C and D. The item set would be equal, but the relations would differ, and that must not happen.

So I want the same depth-first order with the suspended loops stored on the heap. C# iterators give exactly that. Each loop that now calls `item2.ReadRelations(true)` becomes an iterator that yields the new implementor at that point. `RunWalk` keeps a `Stack` of enumerators, advances the top one, and on each yielded implementor pushes the enumerator of its `WalkRelations`. When the top one is exhausted it is popped, and the loop below resumes right after its `yield return`.

For the B, C, D example this gives the same trace as today. The owner's loop yields B, B's walk is pushed and yields C, and C's walk is pushed and yields D. D's walk finishes, then C's and B's, and only then does the owner's loop continue to D, which it finds in the cache. The statement `item2.Relations.Add(relationInfo)` still runs only after the new item's own walk has finished, so the order inside each `Relations` collection holds as well.

For the chain of 10,000 items, `RunWalk` holds 10,001 enumerators at the deepest point: one for the loop it was started with and one for each item found. The call stack below `RunWalk` stays at a fixed depth, because `WalkRelations` forwards what `WalkRelatedItems` or `WalkLinkedItems` yields and nothing nests further. Memory still grows with the length of the path, but an enumerator is a small object, and running out of heap takes a far longer chain than running out of stack.

The public and virtual methods need care. `ReadRelations(bool)`, `ReadRelatedItems()` and `ReadRelatedItems(IRRelationType)` are virtual, and `MainItemInfoImplementor` derives from this class. I therefore keep them as the entry points for the starting item: `ReadRelations(bool)` still calls `this.ReadRelatedItems()`, and `ReadRelatedItems(IRRelationType)` runs the walk for that one relation type. An override on the starting item's implementor is still reached. `ReadInstrumentRelatedItems` is public too, so it keeps its name and signature and simply runs its iterator to the end.

Items met during the walk are different, because they no longer go through `ItemInfo.ReadRelations` or the virtual methods. They always get a `SimpleItemInfoImplementor`, so this matters only if that class overrides one of those methods or if `ItemInfo.ReadRelations` does more than delegate. Probably neither is the case, but both have to be checked before this goes in. `Owner` is already set on the new implementor when it is yielded, since the present call to `item2.ReadRelations(true)` relies on it in the same way.

Finding the relationship definitions has to be separated from following them, because both the starting item and the items met later need the first part. It becomes `ReadRelationsTypes`, with the finder code left as it stands. The instrument and transformer steps move to `WalkLinkedItems` and still come before the general pass. An item has a single `ItemTypeName`, so returning after the first match is equivalent to testing both names one after the other, and any other type gets an empty array.

Inside an iterator a bare `return;` does not compile, so the two exclusions for `T_RefProfile` and `T_RefTypicalSchematic` become `yield break;`. The effect is the same: that relation type contributes nothing and the caller moves on to the next one.

Exceptions need one addition. If a query throws today, the unwinding stack runs the hidden `finally` of every `foreach` on the way out, which disposes the enumerators over `lst.Values`. With the loops parked on the heap, nothing would do that, so `RunWalk` disposes every enumerator still on its stack in a `finally`, innermost first. The exception itself still reaches the caller. `lst.DisposeAll()` sits after the loop and outside any `finally`, so an exception skips it exactly as it does now, and I leave that alone.

Tests should pin down depth and order separately. A repository stand-in that serves a chain of, say, 100,000 items, each matching only the next, must complete with every item in `AllItems`. The B, C, D case should assert the cache order, that a relation exists between C and D, and that the owner has none to D. Similar small cases starting from a `RefInstrument` and a `RefTransformer` should show that the linked rows are cached before anything from the general pass. A last case where a query throws in the middle should check that the exception arrives unchanged.

@@ -3,9 +3,10 @@
  * definitions for the owner's entity, stores each one as a relation type on the owner and, when
  * asked, reads the related items. ReadRelatedItems then queries, for each relation type, the items
  * whose attribute matches the owner's. It records a relation on both ends and wraps each new item
- * in an ItemInfo that runs ReadRelations in turn. The builder's AllItems cache is shared by the
- * whole walk: an item is added before its own relations are read, and items already cached are
- * skipped, which ends the recursion.
+ * in an ItemInfo whose own relations are read next, depth first. RunWalk keeps the unfinished
+ * loops on a stack of its own instead of in nested calls. The builder's AllItems cache is shared
+ * by the whole walk: an item is added before its own relations are read, and items already cached
+ * are skipped, which ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// <param name="readRelatedItems">Whether the related items are read as well.</param>
         public virtual void ReadRelations(bool readRelatedItems)
         {
+            ReadRelationsTypes();
+
+            if (readRelatedItems)
+            {
+                RunWalk(WalkLinkedItems());
+
+                this.ReadRelatedItems();
+            }
+        }
+
+        /// <summary>
+        /// Stores the relationships of the owner's entity as relation types on the owner.
+        /// </summary>
+        private void ReadRelationsTypes()
+        {
             // The wrapper is used only for its item type name, which decides the direction in
             // which relationships are searched.
             ISPItemWrapper itemWrapper = Owner.Builder.ItemsRepository.GetItem(this.Owner.ItemTypeName, this.Owner.SP_ID, true);
@@ -63,27 +79,69 @@
             foreach (var relationInfo in relationsInfos)
             {
                 IRRelationType relationType = IRRelationType.GetRelationType(relationInfo.SourceEntity.EntityNumber, relationInfo.SourceAttribute.AttName, relationInfo.DestEntity.EntityNumber, relationInfo.DestAttribute.AttName, relationInfo.SourceEntity.Name, relationInfo.DestEntity.Name);
-                // Each relationship found becomes a relation type that ReadRelatedItems later
+                // Each relationship found becomes a relation type that WalkRelatedItems later
                 // follows.
                 Owner.RelationsTypes.Add(relationType);
             }
-
-            if (readRelatedItems)
-            {
-                // Instruments and transformers first pull in the items linked through their
-                // component or join rows, and the general pass over relation types runs after
-                // that.
-                if (Owner.ItemTypeName == "RefInstrument")
-                    ReadInstrumentRelatedItems(this.Owner.SP_ID);
-
-                if (Owner.ItemTypeName == "RefTransformer")
-                    ReadTransformerRelatedItems(this.Owner.SP_ID);
-
-                this.ReadRelatedItems();
-            }
-        }
-
-        private void ReadTransformerRelatedItems(string strID)
+        }
+
+        /// <summary>
+        /// Runs a walk to its end. Each new item it yields is walked completely before it resumes.
+        /// </summary>
+        private static void RunWalk(IEnumerable<ItemInfoImplementor> walk)
+        {
+            // The suspended loops are kept here and not on the call stack, so a long chain of
+            // related items cannot overflow it.
+            var unfinished = new Stack<IEnumerator<ItemInfoImplementor>>();
+            try
+            {
+                unfinished.Push(walk.GetEnumerator());
+                while (unfinished.Count > 0)
+                {
+                    var current = unfinished.Peek();
+                    if (current.MoveNext())
+                        unfinished.Push(current.Current.WalkRelations().GetEnumerator());
+                    else
+                        unfinished.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                // Only an exception leaves loops behind; the innermost is disposed first.
+                foreach (var suspended in unfinished)
+                    suspended.Dispose();
+            }
+        }
+
+        // Does for an item met during the walk what ReadRelations(true) does for the first one.
+        private IEnumerable<ItemInfoImplementor> WalkRelations()
+        {
+            ReadRelationsTypes();
+
+            foreach (var linked in WalkLinkedItems())
+                yield return linked;
+
+            foreach (IRRelationType relationType in Owner.RelationsTypes)
+            {
+                foreach (var related in WalkRelatedItems(relationType))
+                    yield return related;
+            }
+        }
+
+        // Instruments and transformers first pull in the items linked through their component or
+        // join rows, and the general pass over relation types runs after that.
+        private IEnumerable<ItemInfoImplementor> WalkLinkedItems()
+        {
+            if (Owner.ItemTypeName == "RefInstrument")
+                return WalkInstrumentRelatedItems(this.Owner.SP_ID);
+
+            if (Owner.ItemTypeName == "RefTransformer")
+                return WalkTransformerRelatedItems(this.Owner.SP_ID);
+
+            return new ItemInfoImplementor[0];
+        }
+
+        private IEnumerable<ItemInfoImplementor> WalkTransformerRelatedItems(string strID)
         {
             ISPItemWrapperCollection lst = null;
             // Shared cache of the items already visited; an item found here is neither wrapped nor
@@ -109,7 +167,7 @@
                         // The item is cached before its relations are read, so a path that leads
                         // back to it stops at the ContainsKey test.
                         cache.Add(item2);
-                        item2.ReadRelations(true);
+                        yield return info;
                     }
                 }
                 // The wrappers are disposed after the loop, once each new ItemInfo has copied its
@@ -118,6 +176,11 @@
             }
         }
         public void ReadInstrumentRelatedItems(string strID)
+        {
+            RunWalk(WalkInstrumentRelatedItems(strID));
+        }
+
+        private IEnumerable<ItemInfoImplementor> WalkInstrumentRelatedItems(string strID)
         {
             ISPItemWrapperCollection lst = null;
             var cache = this.Owner.Builder.AllItems;
@@ -140,7 +203,7 @@
                         var info = new SimpleItemInfoImplementor();
                         var item2 = new ItemInfo(Owner.Builder, info, item);
                         cache.Add(item2);
-                        item2.ReadRelations(true);
+                        yield return info;
                     }
                 }
                 lst.DisposeAll();
@@ -161,6 +224,11 @@
 
         public virtual void ReadRelatedItems(IRRelationType relationType)
         {
+            RunWalk(WalkRelatedItems(relationType));
+        }
+
+        private IEnumerable<ItemInfoImplementor> WalkRelatedItems(IRRelationType relationType)
+        {
             var item = Owner;
 
             int sourceEntity;
@@ -196,12 +264,12 @@
             // from a T_RefTypicalSchematicItem item it does not go to T_RefTypicalSchematic items.
             if (sourceName == "T_RefProfile" && destName == "T_RefTypicalSchematic")
             {
-                return;
+                yield break;
             }
 
             if (sourceName == "T_RefTypicalSchematic" && destName == "T_RefTypicalSchematicItem")
             {
-                return;
+                yield break;
             }
 
             IRAttribute IRAttribute = null;
@@ -244,7 +312,7 @@
                             cache.Add(item2);
                             // The new item reads its own relations and related items before the
                             // loop moves to the next match, so the walk goes depth first.
-                            item2.ReadRelations(true);
+                            yield return info;
                             // The same RelationInfo object is shared by both ends, and it is added
                             // to the new item only after that item's own walk has finished.
                             item2.Relations.Add(relationInfo);
